When a helper in the enemy ability tests fails, the xUnit message says almost nothing. A timed-out wait reports a bare false, and a failed modifier setup reports only the mod's error text. Failures should name the ids, the prefab and how long the test waited.

There are two helpers at issue, and most tests go through them. `StepUntil` steps the engine until a condition holds or `limit` runs out. It then calls `Assert.True(done())` with no message. When a wait for a cast sound, a shield, a projectile or a summon count times out, the output gives no hint of how far the wait got. `Modded` looks up each id with `EnemyModifierCatalog.TryGet` and ignores the bool. It then asserts `TryAssign` with only `error` as the message. A typo in an id therefore fails only inside `TryAssign`, with a null definition. The message names neither the id, nor the prefab, nor the other ids that were asked for.

In `StepUntil` I want to keep the signature, so the existing call sites with and without `limit` are unaffected. I also don't want to label every call site by hand. The helper can count the steps it actually ran and record `Time.time` when it starts. The failure message can then say "Condition still false after 2000 of 2000 steps (40.00 s of engine time)". That separates a wait that reached its limit from a condition that went false again just after the loop. It also gives the engine seconds spent, which is the unit the tests' comments use.

In `Modded` I check the `TryGet` result on its own, with a message naming the unknown id. This doesn't make the check stricter: a bad id already failed the test through `TryAssign`, as the old comment says. It only fails at the lookup, with a clear reason. The comment has to change, because it says the bool is not checked. The `TryAssign` message becomes "Could not assign fire_ward, armored to 'Greydwarf': " followed by the mod's own error, so that text is still shown. The `out string error` argument is evaluated before the interpolated message, so `error` is set when the message is built.

Neither helper's pass path changes. The same steps run, the same conditions are asserted, and the same character is returned. Only the text shown on failure differs.

@@ -21,10 +21,14 @@
     private static Character Modded(string prefab, Vector3 position, params string[] ids)
     {
         Character character = TestWorld.Spawn<Character>(prefab, position);
-        // The bool from TryGet is not checked; the assertion on TryAssign, with its error text as
-        // the message, is what fails the test on a bad id or combination.
-        var modifiers = ids.Select(id => { EnemyModifierCatalog.TryGet(id, out EnemyModifierDefinition d); return d; }).ToList();
-        Assert.True(EnemyModifiers.TryAssign(character, modifiers, out string error), error);
+        // An unknown id fails at its lookup, naming the id; a bad combination fails on TryAssign,
+        // naming the prefab and every id together with the mod's own error text.
+        var modifiers = ids.Select(id =>
+        {
+            Assert.True(EnemyModifierCatalog.TryGet(id, out EnemyModifierDefinition d), $"Unknown enemy modifier id '{id}' for '{prefab}'.");
+            return d;
+        }).ToList();
+        Assert.True(EnemyModifiers.TryAssign(character, modifiers, out string error), $"Could not assign {string.Join(", ", ids)} to '{prefab}': {error}");
         return character;
     }
 
@@ -37,9 +41,11 @@
     private static void StepUntil(System.Func<bool> done, int limit = 2000)
     {
         // Steps until the condition holds or the limit runs out (2000 steps, 40 s); the closing
-        // assert fails the test if it never held.
-        for (int i = 0; i < limit && !done(); i++) Engine.Step();
-        Assert.True(done());
+        // assert fails the test if it never held, naming the steps run and the engine time spent.
+        float started = Time.time;
+        int steps = 0;
+        for (; steps < limit && !done(); steps++) Engine.Step();
+        Assert.True(done(), $"Condition still false after {steps} of {limit} steps ({Time.time - started:0.00} s of engine time).");
     }
 
     private static HitData Hit(Character attacker, HitData.HitType type, HitData.DamageTypes damage)
